Escape clears an Activity filter in two stages, but nothing can say beforehand what the next press will drop. A page that wants to show a hint beside the list, or leave the key alone when there is nothing to clear, has to repeat the staging rules itself or call Escape and guess from what comes back. Let the filter answer that question: nothing, the typed words, or whatever else is left, including a query that is only whitespace. The answer must always agree with what Escape then does, and Escape itself must behave exactly as it does today.

Escape is already a pure function of the filter. If there are typed words it returns the same filter with an empty Query and leaves the facets. Otherwise, if a facet is set or Query still has any length, it returns a fresh, empty filter. Failing both, it hands back the same instance with changed false. The rule for which stage applies exists only as the two conditions inside that method, so the only way to learn the stage is to run it.

Running it is harmless, since nothing is mutated, but the answer is poor. The changed flag says that something went, not what. A caller wanting to tell the words stage from the facet stage has to compare the returned filter with the old one, or write the same conditions again. The second route is how a hint and the key drift apart: someone adjusts the staging in one place and the hint goes on promising the old behaviour.

IsSet looks like a shortcut and is not one. It is HasQuick || HasWords, which is the right question for an empty list, but Escape asks something slightly wider in its second stage, where Query.Length > 0 also counts. With Query "  " and no facet, IsSet is false, yet Escape reports a change and returns an empty filter. A page that used IsSet to decide whether to leave the key alone would leave the spaces sitting in the box. I say this in the comment on the new member, because it is the mistake a caller is most likely to make.

So I give the filter a NextEscape method that returns one of three values, Nothing, Words or Rest, and make Escape branch on that value instead of on its own conditions. With the decision in one place, the two cannot disagree. Another pair of booleans would also work, but they would allow combinations that mean nothing, and the stages are exclusive. I call the last stage Rest rather than Facets because a whitespace-only query lands there with no facet at all.

It is a method rather than a property for a concrete reason. This is a record, and the text a record generates for itself includes its public properties. One more property would quietly change that output for anyone printing a filter. A method leaves it alone, and it also sits naturally beside Escape, which is the action it describes.

Take Query "refund" with Account "A". Today Escape gives Query "" with Account "A" still set and changed true, and before the press nothing names the stage. With the new lines NextEscape gives Words first, and Escape returns the same result as before. Asked again on that result, NextEscape gives Rest, Escape returns the empty filter, and a further NextEscape gives Nothing. For Query "  " with no facet, NextEscape gives Rest, matching the clearing that already happens.

Escape keeps its signature, its results and the identity of the instance it returns when idle, so the dashboard page's call with out bool changed compiles and behaves as it does now. Inside it I read the stage once into a local, so the words are examined a single time per press. The page gains nothing visible until it chooses to ask. Wording a hint is its own concern, and I keep display text out of the filter.

Tests should pin the agreement rather than only the three values. For words alone, words with a facet, a facet alone, spaces alone, spaces with a facet, and the unset filter, NextEscape should be Nothing exactly when Escape reports changed as false. After Words the account and shield must survive with Query empty, and after Rest the result should equal None. The spaces-only case deserves its own assertion that IsSet is false while the stage is Rest, since that is the one place where the two questions part.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An Activity filter as it stands — the things the page asks: the typed
 /// query and the quick account and shield facets. Kept apart from
-/// <see cref="ActivityFilterResult"/>, which holds the answer.
+/// <see cref="ActivityFilterResult"/>, which holds the answer. It also says what
+/// Escape drops next, so a hint and the key itself cannot disagree.
 /// </summary>
 public sealed record ActivityFilterState(
     string Query = "",
@@ -25,6 +26,25 @@
     public bool IsSet => HasQuick || HasWords;
 
     /// <summary>
+    /// What the next <see cref="Escape"/> drops, without dropping it — for a hint
+    /// beside the list, or a page that leaves the key alone when it has nothing
+    /// to clear. Not the same question as <see cref="IsSet"/>: a whitespace-only
+    /// query filters nothing, yet Escape still clears it.
+    /// </summary>
+    public ActivityEscapeStage NextEscape()
+    {
+        // The typed words always go first, whatever facets stand beside them.
+        if (HasWords)
+        {
+            return ActivityEscapeStage.Words;
+        }
+
+        return HasQuick || Query.Length > 0
+            ? ActivityEscapeStage.Rest
+            : ActivityEscapeStage.Nothing;
+    }
+
+    /// <summary>
     /// Escape's two-stage dismissal, as a pure function of the filter: drop the
     /// typed words if any, otherwise everything. Reports whether anything
     /// changed — keys repeat, and a second Escape must not recompute what is
@@ -32,8 +52,10 @@
     /// </summary>
     public ActivityFilterState Escape(out bool changed)
     {
+        ActivityEscapeStage next = NextEscape();
+
         // First stage: the typed words go and the facets stay.
-        if (HasWords)
+        if (next == ActivityEscapeStage.Words)
         {
             changed = true;
             return this with { Query = string.Empty };
@@ -41,7 +63,7 @@
 
         // Second stage: the facets go. A whitespace-only query also counts, so Query "  " with no
         // facet reports a change and ends empty.
-        if (HasQuick || Query.Length > 0)
+        if (next == ActivityEscapeStage.Rest)
         {
             changed = true;
             return new();
@@ -65,3 +87,16 @@
            && Shield == other.Shield
            && ActivityText.Words(Query).AsSpan().SequenceEqual(ActivityText.Words(other.Query));
 }
+
+/// <summary>What one press of Escape drops from an <see cref="ActivityFilterState"/>.</summary>
+public enum ActivityEscapeStage
+{
+    /// <summary>Nothing is left to drop; Escape changes nothing.</summary>
+    Nothing,
+
+    /// <summary>The typed words go and the facets stay.</summary>
+    Words,
+
+    /// <summary>All that is left goes: the facets, and a whitespace-only query.</summary>
+    Rest,
+}
